The refuelling import accepts rows whose numbers cannot be right. Volume and price are only checked for presence, so zero or negative volumes, negative prices, amounts or mileage pass. An amount that does not match volume × price also passes, as do untaxed and tax amounts that do not add up to the total. Such rows then reach cost and tax figures unnoticed. The import should reject these rows with a clear message naming the offending field, while rows that leave the optional amounts empty keep importing as they do today.

Today this class only declares presence requirements. COMEON_DATE, COMEON_VOLUME and OILM_PRICE carry `[Required()]`, and every other numeric property is a plain `decimal?` with no constraint at all. Presence is all that gets checked. A row with COMEON_VOLUME of 0 or -50 passes, and so does an OILM_PRICE of -7.5. OILM_MONEY, NO_EXCLUDED, OILM_RATE, OILM_RATE_MONEY and OILM_MILEAGE may all be negative.

Nothing ties the money fields to each other either. COMEON_VOLUME and OILM_PRICE are mandatory, and OILM_MONEY is their product, so a typed amount that disagrees with them is almost certainly a keying error. NO_EXCLUDED (the untaxed amount) and OILM_RATE_MONEY (the input tax) should together make up OILM_MONEY. Nothing checks that either.

Because `[Required()]` from System.ComponentModel.DataAnnotations is already how this DTO states its rules, the import pipeline probably runs the standard DataAnnotations validator over each row. I still have to confirm that it validates all properties and not just required ones. The natural fix therefore stays inside the same mechanism. That way the rejection reaches the user through whatever path already reports a missing COMEON_DATE, and I do not invent a new error channel.

Single-field sign rules go on the properties as `[Range]` attributes. I use the `Range(double, double)` overload with `0d` and `double.MaxValue`. The overload that takes a type and two string bounds parses those strings with the current culture on older frameworks, and a decimal point could then be misread. A decimal value converts to double without trouble for a sign check, and `RangeAttribute` treats null as valid. So these attributes never turn an empty optional cell into an error, which matters because OILM_MONEY and the tax fields are deliberately optional on import.

OILM_PRICE, OILM_MONEY, NO_EXCLUDED, OILM_RATE, OILM_RATE_MONEY and OILM_MILEAGE get a non-negative range. A price of zero is allowed on purpose, since free or internally charged fuel is conceivable. COMEON_VOLUME is different: a zero-litre refuelling record is meaningless, so it must be strictly positive. `RangeAttribute` is inclusive and cannot express "greater than zero" cleanly for decimals on every framework version, so that rule goes into the cross-field check instead.

For rules spanning several fields, the class implements `IValidatableObject`, which needs `System.Collections.Generic` for `IEnumerable<ValidationResult>`. `Validate` yields one `ValidationResult` per broken rule and passes the member name, so the message can be shown against the right column. The messages are in Chinese, matching the field descriptions in this file.

The amount check rounds COMEON_VOLUME × OILM_PRICE to two places with `MidpointRounding.AwayFromZero`. It flags OILM_MONEY only when the difference exceeds a 0.01 tolerance held in a private constant. Pump receipts round to the cent, and a unit price with three decimals times a volume can land half a cent away. An exact comparison would reject honest rows.

The sum check compares NO_EXCLUDED + OILM_RATE_MONEY against OILM_MONEY with the same tolerance. It also rejects either part exceeding the total, which still applies when only one of the two parts is given.

I deliberately do not check OILM_RATE against the two amounts. Nothing here says whether the rate is stored as a fraction like 0.13 or as a percentage like 13, and guessing wrong would reject every valid row. The rate gets only the non-negative rule. Likewise I leave INVOICING_DATE unconstrained relative to COMEON_DATE, because invoices for prepaid fuel cards can legitimately predate the refuelling.

Every cross-field rule fires only when all the values it needs are present. A row with volume and price but no OILM_MONEY still passes exactly as today. A row with OILM_MONEY but only one of the two tax parts skips the sum check but still gets the per-part upper bound. The volume rule checks `HasValue` first, so a missing volume is still reported only by `[Required()]`, with its existing message.

The standard validator runs `IValidatableObject.Validate` only after all attribute checks on the object succeed. A row failing a `[Range]` therefore shows the range message first, and the cross-field messages appear once that is fixed. That is acceptable, and it avoids piling consistency errors on top of values that are already nonsensical.

Take volume 50, price 7.5 and OILM_MONEY 37.5, a dropped digit. Today it imports with a cost ten times too low. Under the new rules the expected amount is 375.00, the difference is 337.5, and the row is rejected against OILM_MONEY. With volume 50, price 7.513 and OILM_MONEY 375.65, the exact product is 375.65 and the row passes. With volume 40.3 and price 7.513 the product 302.7739 rounds to 302.77, so an entered 302.78 differs by exactly 0.01 and still passes because the comparison is strictly greater than. Volume -50 with money -375 is accepted today; now the `[Range]` on OILM_MONEY rejects it first, and once the amount is corrected, the volume rule rejects the -50 on the next attempt.

Nothing callers rely on changes shape. No property is renamed or retyped, the constructor still assigns GUID, and `[NotImport]` fields stay untouched. The constructor comment about the "N" format stays true. The class summary gains a paragraph describing the new rules, and its existing statements about which fields are required remain accurate.

A test should pin down several things. An otherwise valid row with OILM_MONEY empty still validates. Zero and negative COMEON_VOLUME fail with the COMEON_VOLUME member name. OILM_MONEY within 0.01 of the rounded product passes and 0.02 off fails. NO_EXCLUDED + OILM_RATE_MONEY off by more than 0.01 from OILM_MONEY fails. A negative OILM_MILEAGE is rejected while null mileage is accepted. These cases should run through `Validator.TryValidateObject` with `validateAllProperties` set to true, since that is probably how the import calls it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
@@ -12,8 +13,13 @@
     /// required on import either. DRIVER_ID can be imported directly, unlike the other ID fields
     /// that are paired with a GID. This class is not a DataContract and has no DataMember
     /// attributes.
+    /// Beyond presence, each row is checked for plausible numbers: COMEON_VOLUME must be greater
+    /// than zero, prices, amounts, the tax rate and mileage must not be negative, OILM_MONEY must
+    /// match COMEON_VOLUME times OILM_PRICE to within one cent, and NO_EXCLUDED plus
+    /// OILM_RATE_MONEY must add up to OILM_MONEY. Checks that need an optional value are skipped
+    /// when that value is empty.
     /// </summary>
-    public class TtPelritoOilinoutManagerImportDTO 
+    public class TtPelritoOilinoutManagerImportDTO : IValidatableObject
     {
         /// <summary>
         /// Each new row gets its own key when it is constructed, so two identical spreadsheet rows
@@ -117,26 +123,31 @@
         /// 加油单价
         /// </summary>
         [Required()]
+        [Range(0d, double.MaxValue, ErrorMessage = "加油单价不能为负数")]
         public decimal? OILM_PRICE { get; set; }
 
 		/// <summary>
         /// 加油金额
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "加油金额不能为负数")]
         public decimal? OILM_MONEY { get; set; }
 
 		/// <summary>
         /// 不含税金额
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "不含税金额不能为负数")]
         public decimal? NO_EXCLUDED { get; set; }
 
 		/// <summary>
         /// 进项税税率
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "进项税税率不能为负数")]
         public decimal? OILM_RATE { get; set; }
 
 		/// <summary>
         /// 进项税金额
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "进项税金额不能为负数")]
         public decimal? OILM_RATE_MONEY { get; set; }
 
 		/// <summary>
@@ -147,6 +158,7 @@
 		/// <summary>
         /// 累计里程
         /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "累计里程不能为负数")]
         public decimal? OILM_MILEAGE { get; set; }
 
 		/// <summary>
@@ -264,5 +276,73 @@
         /// </summary>
         [NotImport]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Receipts are rounded to the cent, so amounts within this difference count as equal.
+        /// </summary>
+        private const decimal MoneyTolerance = 0.01m;
+
+        /// <summary>
+        /// Cross-field checks for one imported row. Each rule only runs when every value it needs
+        /// is present, so empty optional cells are never reported here; missing required values
+        /// are left to the Required attributes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A refuelling record without fuel is meaningless, so zero is rejected as well.
+            if (this.COMEON_VOLUME.HasValue && this.COMEON_VOLUME.Value <= 0m)
+            {
+                yield return new ValidationResult(
+                    "预计加油量必须大于0",
+                    new[] { "COMEON_VOLUME" });
+            }
+
+            // The amount is volume times unit price, rounded to the cent like a pump receipt.
+            if (this.OILM_MONEY.HasValue && this.COMEON_VOLUME.HasValue && this.OILM_PRICE.HasValue)
+            {
+                decimal expectedMoney = Math.Round(
+                    this.COMEON_VOLUME.Value * this.OILM_PRICE.Value,
+                    2,
+                    MidpointRounding.AwayFromZero);
+
+                if (Math.Abs(this.OILM_MONEY.Value - expectedMoney) > MoneyTolerance)
+                {
+                    yield return new ValidationResult(
+                        "加油金额与预计加油量乘以加油单价不一致，应为" + expectedMoney.ToString("0.00"),
+                        new[] { "OILM_MONEY" });
+                }
+            }
+
+            // Neither part of the amount can be larger than the amount itself.
+            if (this.OILM_MONEY.HasValue && this.NO_EXCLUDED.HasValue
+                && this.NO_EXCLUDED.Value > this.OILM_MONEY.Value + MoneyTolerance)
+            {
+                yield return new ValidationResult(
+                    "不含税金额不能大于加油金额",
+                    new[] { "NO_EXCLUDED" });
+            }
+
+            if (this.OILM_MONEY.HasValue && this.OILM_RATE_MONEY.HasValue
+                && this.OILM_RATE_MONEY.Value > this.OILM_MONEY.Value + MoneyTolerance)
+            {
+                yield return new ValidationResult(
+                    "进项税金额不能大于加油金额",
+                    new[] { "OILM_RATE_MONEY" });
+            }
+
+            // The untaxed amount and the input tax together make up the amount. The rate itself is
+            // not compared here, because the sheet may give it either as a fraction or a percentage.
+            if (this.OILM_MONEY.HasValue && this.NO_EXCLUDED.HasValue && this.OILM_RATE_MONEY.HasValue)
+            {
+                decimal partsSum = this.NO_EXCLUDED.Value + this.OILM_RATE_MONEY.Value;
+
+                if (Math.Abs(partsSum - this.OILM_MONEY.Value) > MoneyTolerance)
+                {
+                    yield return new ValidationResult(
+                        "不含税金额与进项税金额之和与加油金额不一致",
+                        new[] { "NO_EXCLUDED", "OILM_RATE_MONEY", "OILM_MONEY" });
+                }
+            }
+        }
     }
 }
